Loading local files for USB backup goes wrong when requests overlap. A second load request starts another scan beside the first, both feed the same progress count, and whichever finishes last decides which item map and tree are used. An abort can also cut a load off in the middle of sending a pipe message, and finished threads are kept until someone aborts.

Only the newest load should deliver a result. A new load request should replace any load still running and start scanning after that one has ended. Abort should never interrupt a message being sent, and should prevent later ones.

The load case builds a thread, records it in m_listThreads and starts it, whatever else is already running. Nothing in that path asks whether an earlier thread is still scanning. The abort case is the only one that stops anything, so two load requests in a row give two complete loads, each with its own LocalFileLoader and each sending its own results.

That hurts in two ways. The progress answer comes from LocalFileLoader.m_LoadItemCount, which is static, so two scans feed one number. And each thread passes its own loader.FileItemMap to USBMigrateHandle and its own loader.Roots to the UI. USBMigrateHandle checks for the handler ID "USBLoadLocalFilesHandle", so it accepts the map from either thread. The map is what later resolves the IDs picked in the UI, so the map and the tree must come from the same load.

Take load A, then load B while A is still scanning. Today the sends of the two threads can interleave: B's map, A's map, A's roots, B's roots is a possible order. The UI then shows B's tree while the migrate handler holds A's map. If the IDs are assigned per loader, which is probable, a chosen ID can resolve to the wrong item or to none. With the new rules A is cancelled when B is requested, B waits for A's thread to end, and the last map and the last tree are both B's.

Abort has a different problem. It calls Thread.Abort on every recorded thread without knowing what that thread is doing. During a scan that is a reasonable way to stop, because LoadData is called without any argument through which it could be told to stop. After the scan, though, the same thread writes to namedPipeServerPort, and an abort arriving inside SendMessage can leave a message half written on a pipe that other features probably use too.

So I treat a load as having two phases. While it scans, a cancel sets a flag and aborts the thread, as now. Once the scan is done, the thread enters a delivery phase, and from then on a cancel only sets the flag. The delivery code looks at the flag just before each of its three UI messages and returns if it is set. A message already being written is completed, and the following ones are not sent.

The switch between phases has to be atomic with respect to a cancel. If the canceller saw "still scanning" and the thread moved on to delivery before Abort was called, the abort could still land in a send. I therefore put both under one lock: the thread sets IsDelivering while holding m_loadLock, and CancelLoads reads it and calls Abort while the same lock is held. A thread that is waiting for the lock when the abort comes is still in its scanning phase, so being thrown out there is harmless.

Calling Abort with a lock held needs care. Thread.Abort may wait until the target leaves a catch or finally block, so if the target wanted m_loadLock inside such a block, both sides would hang. The obvious clean-up, having each thread remove itself from the list in a finally, is exactly that trap. I leave it out and drop dead threads when the next load starts, using IsAlive. The rule is written next to the lock field, because it is easy to break later.

That pruning also settles the growing list. Today, three loads that run to completion one after another leave three entries in m_listThreads, and an abort then calls Abort on three finished threads. Under the new code the second request finds the first load's thread no longer alive and removes it, and the third does the same with the second, so only the third remains. Nothing accumulates beyond the loads that are still ending.

Cancelling is not enough for the static counter, because Abort does not guarantee that the other thread has stopped when it returns. The new load therefore joins the earlier threads before it creates its loader. The join happens on the new background thread and not in Invoke, so the caller of Invoke does not wait for an old load that is finishing a delivery step. It also means that an older map cannot reach USBMigrateHandle after the newer one, even if the cancel came just as the map was being handed over.

For the same reason the abort case must no longer empty the list. If it did, an abort followed at once by a load would start a scan while the aborted one was still unwinding, and the new load would have nothing to join. Cancelled loads stay listed until their thread is dead. CancelLoads skips those already flagged, so a repeated abort does not call Abort on the same thread again.

Three requests in quick succession are worth walking through. A is delivering, B is requested and waits in Join, then C is requested. A already has its flag and is skipped. B is not delivering, so it is aborted out of its Join. C records both A and B if they are still alive and waits for each. Only C goes on to scan.

I considered simply ignoring a load request while another is running. That is smaller, but the user probably asks again because the files have changed, and the answer would be the older scan. A queue that runs every request would send results nobody needs any more. Replacing the running load fits the handler best: each request already creates a fresh loader, and the UI only has use for the latest tree.

There are costs. A cancel during delivery no longer interrupts the measuring of the settings sizes; that step runs to its end and its result is dropped at the next check. A following load waits for it, and I set no time limit on that wait, since a limit would bring the overlap back. A count request made during the wait still reads the old scan's number, so the comment there has to speak of the scan starting and not the load. Whether LoadData uses threads of its own still has to be checked, because Join covers only the load thread.

A test should pin down the outcomes and not the timing. Two overlapping requests should end with one final map and one final tree from the second loader. An abort while the total size is being measured should be followed by none of the three UI messages. An abort during the write of the total size should leave that message whole and suppress the other two. A single undisturbed load should still send the map, the total size, the single sizes and the roots in that order. An abort followed directly by a load should still produce a complete result.

@@ -3,8 +3,9 @@
  * low-priority background thread. When the load is done, the thread hands the loader's ID-to-item
  * map to USBMigrateHandle, then sends the settings total size, the per-item settings sizes and the
  * root tree to the UI over the named pipe, in that order. While a load runs, a count request reads
- * the loader's static item counter. An abort request stops every load thread this handler has
- * started.
+ * the loader's static item counter. Only the newest load counts: a new load request or an abort
+ * request cancels every load before it. The thread of a cancelled load is aborted while it scans;
+ * once it is handing over its result, it only stops before its next message to the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
     public class USBLoadLocalFilesHandle : HandlerBase
     {
         /// <summary>
-        /// Every load thread this handler started; entries stay until an abort request clears the
-        /// list.
-        /// </summary>
-        private List<Thread> m_listThreads;
+        /// Every load whose thread may still be running, cancelled ones included; finished loads
+        /// are dropped when the next load starts. Guarded by m_loadLock.
+        /// </summary>
+        private List<LoadOperation> m_listLoads;
+
+        /// <summary>
+        /// Must not be taken inside a catch or finally block of a load thread: Thread.Abort is
+        /// called while it is held and may wait for the thread to leave such a block.
+        /// </summary>
+        private readonly object m_loadLock = new object();
 
         public USBLoadLocalFilesHandle(string id = "USBLoadLocalFilesHandle") 
             : base(id)
         {
-            m_listThreads = new List<Thread>();
+            m_listLoads = new List<LoadOperation>();
         }
 
         public override void Invoke(TransDataType messageType, object args)
@@ -39,11 +46,18 @@
             switch (messageType)
             {
                 case TransDataType.USBLoadLocalFiles:
-                    // load local files
+                    // load local files; the newest request replaces any load still running
+                    LoadOperation load = new LoadOperation();
                     Thread td = new Thread(new ThreadStart(delegate
                     {
                         try
                         {
+                            // Let the cancelled loads end first, so that two scans never share the
+                            // static item counter and an older map never arrives after this one.
+                            foreach (var earlier in load.EarlierThreads)
+                            {
+                                earlier.Join();
+                            }
                             LogHelper.Logger.Info("load local files begin");
                             // A fresh loader for each request; its map and roots are used only
                             // after LoadData returns, so what is sent below is the finished
@@ -54,6 +68,17 @@
                             // IDs chosen in the UI against it when a migration begins.
                             LogHelper.Logger.Info("load local files end");
 
+                            // From here on a cancel only sets the flag and no longer aborts this
+                            // thread, so no message is cut off halfway.
+                            lock (m_loadLock)
+                            {
+                                if (load.IsCancelled)
+                                {
+                                    return;
+                                }
+                                load.IsDelivering = true;
+                            }
+
                             // send the fileItemMap to handle
                             this.SendMsgToHandle("USBMigrateHandle", new object[] { loader.FileItemMap });
                             LogHelper.Logger.Info("send local files to UI");
@@ -61,13 +86,25 @@
                             // calculate total size
                             var setTotalSize = GetSettingsSize();
                             // GetSettingsSize returns 0 when the captured settings file is missing
-                            // or capture throws, so the remaining messages are still sent.
+                            // or capture throws, so only a cancel holds back the remaining messages.
+                            if (load.IsCancelled)
+                            {
+                                return;
+                            }
                             ServiceMain.namedPipeServerPort.SendMessage(TransDataType.USBGetLocalFilesTotalSize, setTotalSize, null);
 
                             var singleSettingsSize = GetSettingsSizeSingle();
+                            if (load.IsCancelled)
+                            {
+                                return;
+                            }
                             ServiceMain.namedPipeServerPort.SendMessage(TransDataType.USBGetSingleSettingsSize, singleSettingsSize, null);
 
                             // send the root item to UI
+                            if (load.IsCancelled)
+                            {
+                                return;
+                            }
                             ServiceMain.namedPipeServerPort.SendMessage(TransDataType.USBGetLocalFilesResponse, loader.Roots, null);
                         }
                         catch (Exception ex)
@@ -79,8 +116,15 @@
                     // priority, so the scan gives way to other threads.
                     td.IsBackground = true;
                     td.Priority = ThreadPriority.Lowest;
-                    m_listThreads.Add(td);
-                    td.Start();
+                    load.Thread = td;
+                    lock (m_loadLock)
+                    {
+                        CancelLoads();
+                        m_listLoads.RemoveAll(item => !item.Thread.IsAlive);
+                        load.EarlierThreads = m_listLoads.ConvertAll(item => item.Thread);
+                        m_listLoads.Add(load);
+                        td.Start();
+                    }
                     break;
                 case TransDataType.USBGetLocalFilesLoadedCount:
                     // startup loading items
@@ -88,7 +132,7 @@
                     {
                         // Reads the static counter that LocalFileLoader updates during a scan, so
                         // the UI can show progress while the load thread runs; it reads 0 right
-                        // after a new load starts.
+                        // after a new scan starts, once any cancelled load has ended.
                         ServiceMain.namedPipeServerPort.SendMessage(TransDataType.USBGetLocalFilesLoadedCountResponse, LocalFileLoader.m_LoadItemCount, null);
                     }
                     catch (Exception ex)
@@ -101,13 +145,12 @@
                     // stop all threads
                     try
                     {
-                        // Abort is called on each recorded thread, including threads that have
-                        // already finished, and then the list is emptied.
-                        foreach (var thread in m_listThreads)
+                        // The cancelled loads stay listed until they have ended, because the next
+                        // load has to wait for them.
+                        lock (m_loadLock)
                         {
-                            thread.Abort();
+                            CancelLoads();
                         }
-                        m_listThreads.Clear();
                     }
                     catch (Exception ex)
                     {
@@ -117,6 +160,37 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cancels every listed load. Call it with m_loadLock held.
+        /// </summary>
+        void CancelLoads()
+        {
+            foreach (var item in m_listLoads)
+            {
+                if (item.IsCancelled)
+                {
+                    continue;
+                }
+                item.IsCancelled = true;
+                // A load that is handing over its result sees the flag before its next message.
+                if (!item.IsDelivering)
+                {
+                    item.Thread.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One load request: its thread, the threads it waits for and how far it has come.
+        /// </summary>
+        private class LoadOperation
+        {
+            public Thread Thread;
+            public List<Thread> EarlierThreads;
+            public bool IsDelivering;
+            public volatile bool IsCancelled;
         }
 
         // 获取设置总大小
